The recording folder in the settings dialog can only be changed through the Browse button, because the folder box is read-only. Users who already have the folder open in the file manager cannot simply drag it onto the box. Today any drag shows the no-drop cursor and nothing happens. Dropping one existing folder onto the box should set it as the recording folder, exactly as if it had been picked in the browser. Files, several items at once and paths that no longer exist should be refused, and the box should stay unchanged in those cases.

The recording section builds `_recordingFolderTextBox` with `ReadOnly = true`. Apart from the constructor filling it from `recordingFolder`, the only code that writes to it is the Browse button's click handler, and the comment above that handler says so plainly. The box never sets `AllowDrop`, so the platform refuses every drag over it. This makes sense for typing, since a free-text path would need its own validation. It is awkward for drag and drop, though. A folder dropped from the file manager is already a real, existing path, the same kind of value the folder browser returns.

My plan is to set `AllowDrop = true` on the text box and handle two of its events. `DragEnter` decides the cursor: Copy when the drag carries something usable and None otherwise. `DragDrop` writes the folder into the box. Both events must agree on what counts as usable, so I put that rule in one private static helper that takes the `DragEventArgs`. The helper returns the path only when the data is a `DataFormats.FileDrop` string array with exactly one entry and `Directory.Exists` is true for that entry. In every other case it returns null.

I accept exactly one item. Taking the first of several would quietly pick one of the user's items with no clear reason, and refusing the drag shows at once that it will not work. Files are refused too, rather than being mapped to their parent directory. The box holds a folder, and turning a dropped video file into its containing folder would be surprising. This also keeps the rule identical to what the folder browser can return.

I keep `ReadOnly = true`, so typing and pasting into the box stay blocked. Only the two validated routes, the browser and a drop, can change the value. I considered making the box editable and checking the path on OK, since the OK handler already validates other fields. That would add a new error message and a new failure path to the OK checks, and it goes beyond what is asked. A drop also needs no text at all: no label, no tooltip, no message box. That fits the dialog, whose fixed visible strings all come from the string table.

Because `DragEnter` checks the path, the cursor already tells the user whether the drop will be accepted. `DragDrop` repeats the check through the same helper. The event data is the same object, so the check is cheap, and it means a folder deleted between entering and dropping is not accepted. `e.Data` can be null in the event args, so the helper uses the null-conditional access and falls back to null. A drag of plain text, such as a path selected in another editor, is not a `FileDrop` array and is refused. A drive root like `C:\` is an existing directory and is accepted as is. `RecordingFolder` then trims it and returns it unchanged.

For example, suppose the dialog opens with the box holding the stored folder and the user drags a single folder `D:\Recordings` onto it. Under the current lines the cursor shows no-drop and the box keeps the stored folder. Under the new lines the cursor shows copy, the box becomes `D:\Recordings`, and `RecordingFolder` returns it. The caller already compares that value to the stored one ignoring case and saves it when it differs, so it needs no change. In a second case the user drags `D:\Recordings\a.mp4`, or two folders at once. Under both the current and the new lines the cursor shows no-drop and the box keeps its previous text.

Some things outside the recording row stay as they are. The Browse handler, its starting folder and the help text below the row are untouched. The comment above the Browse handler currently says the browser is the only way to change the folder. That becomes false, so I rewrite it to describe the drop rule and to call the browser the other way.

A test should pin down the helper's rule. One existing directory gives that path. One existing file gives null, two directories give null, and a missing path gives null. A non-FileDrop payload, such as plain text, also gives null. At the form level, a drop of an accepted folder should change `RecordingFolder`, and a refused drop should leave it at the value passed to the constructor.

@@ -60,7 +60,13 @@
             Minimum = 1, Maximum = 8, Width = 70,
             Margin = new Padding(0, 4, 0, 0)
         };
-        _recordingFolderTextBox = new TextBox { ReadOnly = true, Dock = DockStyle.Fill, Margin = new Padding(0, 4, 0, 4) };
+        _recordingFolderTextBox = new TextBox
+        {
+            ReadOnly = true,
+            AllowDrop = true,
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0, 4, 0, 4)
+        };
         _checkUpdatesButton = new Button
         {
             Text = StringTable.ay(),
@@ -149,9 +155,19 @@
             MinimumSize = new Size(0, 28),
             Margin = new Padding(8, 4, 0, 4)
         };
-        // The folder box is read-only, so this browser is the only way to change it. The browser
-        // starts at the current folder if it exists, and otherwise at
-        // SessionRecorder.DefaultFolder.
+        // The folder box is read-only, so the user cannot type into it. A single folder dragged
+        // from the file manager can be dropped onto it instead. A file, several items or a path
+        // that no longer exists shows the no-drop cursor and leaves the box unchanged.
+        _recordingFolderTextBox.DragEnter += (_, e) =>
+            e.Effect = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        _recordingFolderTextBox.DragDrop += (_, e) =>
+        {
+            string? folder = DroppedFolder(e);
+            if (folder != null)
+                _recordingFolderTextBox.Text = folder;
+        };
+        // The browser is the other way to change the folder. It starts at the current folder if
+        // it exists, and otherwise at SessionRecorder.DefaultFolder.
         browseRecordingButton.Click += (_, _) =>
         {
             using var browser = new FolderBrowserDialog
@@ -424,6 +440,17 @@
     }
 
     /// <summary>
+    /// Returns the dragged path when the drag carries exactly one item from the file manager and
+    /// that item is an existing folder. Files, several items and other data formats give null.
+    /// </summary>
+    private static string? DroppedFolder(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+            return null;
+        return Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    /// <summary>
     /// Passed as the progress callback to AppUpdateUi.ConfirmAndInstallAsync. It writes the
     /// percentage between two StringTable texts on the update button.
     /// </summary>
